Manual mine fields can only be collected one at a time today. Once a round finishes, the building sits waiting until the player collects that single building. Nothing lets the game ask how much gold is waiting across all buildings, or how many buildings hold a reward. A "collect all" button or a badge showing pending gold therefore cannot be built.

The production system should report the total gold and the number of buildings waiting for collection. It should also collect every waiting manual round in one call, exactly as if each building had been collected by hand, and return how much gold that brought in.

The production system drives every building through its `produceState`. In the Manual state the timer runs until it reports `TimeUp`. At that point the building's `rewardState` becomes `WaitForGet` and the timer is disabled. The round then stays parked until something outside this system changes `rewardState` to `Get`. On the next update the Manual branch sees `Get`, resets the state to `NoReward`, and calls `AddProducedGold` with one round. That call puts the gold in the bag, queues a `GoldAnimData` entry and reclocks the timer.

So the only public route to collecting a manual round goes through one building at a time. The public surface of the system has `GetAutoGoldSpeed`, `GetProduceDuration` and `SimulateWaitProduceTime`. Other systems, such as the AFK, mining, unload and supply logic, already use `GetAutoGoldSpeed` to learn the passive income. Nothing answers the matching question for manual buildings: how much is sitting there uncollected. Offline time makes this worse. `SimulateWaitProduceTime` pushes mine field timers forward, so after a long absence many fields probably come back in `WaitForGet` together, and the player has to pick each one up separately.

I want three things from the system. First, the total gold waiting. Second, the number of buildings waiting. Third, a way to collect all of them at once. All three depend on the same test, "is this building a manual one with a finished round waiting", so I put that test into one private static predicate, `IsWaitingForGet`. It checks `produceState == Manual` and `rewardState == WaitForGet`. Keeping it in one place means the badge count, the gold total and the collect action cannot disagree about which buildings count.

Restricting the test to Manual matters. The Auto branch sets `rewardState` to `NoReward` on every update and pays any `TimeUpCount` rounds by itself. Its comment says a round left waiting when the building turned auto is paid the same way. A building that has just switched to Auto but not been updated yet can therefore still carry `WaitForGet`. If the collect-all path paid it too, the Auto branch might pay the same round again. Leaving Auto buildings out of the predicate avoids that double payment. Born buildings have not produced anything yet, so they fall outside as well.

The two queries walk `buildingDataEntityQuery`, which already selects entities with `BuildingData` and `TimerData`, and read `BuildingData` through `GetComponent`. This follows the pattern of `GetAutoGoldSpeed`, including the `Allocator.Temp` array. That makes them safe to call from other systems in the same way `GetAutoGoldSpeed` is. The gold total sums `goldCount` for each waiting building. That is what one collected round pays, because the Get branch calls `AddProducedGold` with a round count of 1 and that multiplies `goldCount` by 1.

For collecting, I could simply set every waiting building's `rewardState` to `Get` and let the next update pay them. That reuses the existing path with almost no code. But the caller, probably a UI button, would get no result to show, and the gold would only arrive a frame later. I prefer to pay immediately and return the total. To keep the two paths from drifting apart, I move the body of the Get branch, which resets to `NoReward` and then calls `AddProducedGold(..., 1)`, into a private `CollectReward` helper. Both the Manual branch of `OnUpdate` and the new `CollectAllWaitingGold` call it. A collected round then behaves the same whichever route it took: same bag update, same `isCurrencyDirty` flag, same coin animation with `isShowNum` on, same `getRewardAnimFlag`, same `Reclock` of the timer.

`CollectAllWaitingGold` cannot use `ref` on the components directly, because it runs outside `Entities.ForEach`. For each waiting building it reads `BuildingData` and `TimerData` into locals, passes them by ref to `CollectReward`, and writes both back with `SetComponent`. The file already uses `SetComponent` for the bag. The timer has to be written back, not just the building data, because `AddProducedGold` reclocks it. Without the write-back the reclock would be lost and the next Manual update would find the old elapsed time.

After the collection, what the next update does matches what the Get branch leaves behind today. `rewardState` is `NoReward`, so the Manual branch refreshes the duration, calls `timerData.Enable()`, and starts timing the next round. Nothing in the Manual branch changes apart from the Get case calling the helper, so buildings collected one by one behave exactly as before.

There is also a timing case within a frame. If the player has just tapped a building, its `rewardState` is `Get` rather than `WaitForGet`. The collect-all call skips it, and the next update pays it through the usual branch, so it is never paid twice. A building that finishes its round after the collect-all call turns `WaitForGet` on a later update and simply waits as usual.

Take two manual fields waiting with `goldCount` 100 and 250, plus an auto building producing 60 every 2 seconds. Today `GetAutoGoldSpeed` gives 30, and the 350 waiting gold cannot be queried at all. With the new methods, `GetWaitingGold` returns 350 and `GetWaitingBuildingCount` returns 2, while `GetAutoGoldSpeed` still returns 30. `CollectAllWaitingGold` then returns 350, adds 350 to `bagData.gold`, queues two `GoldAnimData` entries with counts 100 and 250, and leaves both fields at `NoReward` with their timers reclocked. A second call right away returns 0 and touches nothing. With nothing waiting, both queries return zero and the collect call is a no-op that returns 0.

Existing callers see no difference. `GetAutoGoldSpeed`, `GetProduceDuration` and `SimulateWaitProduceTime` keep their signatures and bodies. The Auto and Born branches are unchanged. The Manual branch only routes its Get case through the helper. I also update the Manual case comment so it says a finished round can now be collected either by the player on that building or by the collect-all call.

Tests should pin down the following. A manual building in `WaitForGet` is counted and paid exactly once. The collect call returns the summed `goldCount`, and the bag rises by that amount. Buildings in Auto, in Born, in Manual with `NoReward`, or in Manual with `Get` are neither counted nor paid by it. After a collect-all, the next update starts a new round for those buildings instead of paying them again. One more test is worth having: a building switched to Auto while still holding `WaitForGet` is paid only by the Auto branch, never by the collect-all call.

@@ -42,6 +42,44 @@
         }
 
         /// <summary>
+        /// Gold that finished manual rounds hold until the player collects them: the sum of
+        /// goldCount over the manual buildings whose reward waits for collection.
+        /// </summary>
+        public BigNumber GetWaitingGold()
+        {
+            var nativeArray = buildingDataEntityQuery.ToEntityArray(Unity.Collections.Allocator.Temp);
+            BigNumber gold = 0;
+            for (int i = 0; i < nativeArray.Length; i++)
+            {
+                var buildingData = GetComponent<BuildingData>(nativeArray[i]);
+                if (IsWaitingForGet(buildingData))
+                {
+                    gold += buildingData.goldCount;
+                }
+            }
+
+            return gold;
+        }
+
+        /// <summary>
+        /// Number of manual buildings whose finished round waits for collection.
+        /// </summary>
+        public int GetWaitingBuildingCount()
+        {
+            var nativeArray = buildingDataEntityQuery.ToEntityArray(Unity.Collections.Allocator.Temp);
+            int count = 0;
+            for (int i = 0; i < nativeArray.Length; i++)
+            {
+                if (IsWaitingForGet(GetComponent<BuildingData>(nativeArray[i])))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Seconds one round of production takes: the configured base time shortened by the
         /// building produce speed buff, e.g. 60 s with a +0.5 buff gives 40 s.
         /// </summary>
@@ -66,6 +104,34 @@
             }).WithoutBurst().Run();
         }
 
+        /// <summary>
+        /// Collects every waiting manual round at once, as if the player had collected each
+        /// building: the gold goes into the bag with each building's coin animation and the next
+        /// round starts. Returns the total gold collected, 0 when nothing waits.
+        /// </summary>
+        public BigNumber CollectAllWaitingGold()
+        {
+            var nativeArray = buildingDataEntityQuery.ToEntityArray(Unity.Collections.Allocator.Temp);
+            BigNumber gold = 0;
+            for (int i = 0; i < nativeArray.Length; i++)
+            {
+                var entity = nativeArray[i];
+                var buildingData = GetComponent<BuildingData>(entity);
+                if (!IsWaitingForGet(buildingData))
+                {
+                    continue;
+                }
+
+                var timerData = GetComponent<TimerData>(entity);
+                gold += buildingData.goldCount;
+                CollectReward(entity, ref buildingData, ref timerData);
+                SetComponent(entity, buildingData);
+                SetComponent(entity, timerData);
+            }
+
+            return gold;
+        }
+
         protected override void OnUpdate()
         {
             Entities.ForEach((Entity entity, ref BuildingData buildingData, ref TimerData timerData, in EntityTypeData entityTypeData) =>
@@ -86,13 +152,12 @@
                         }
                         break;
                     // Manual: a finished round waits, with its timer stopped, until the player
-                    // collects it (WaitForGet to Get).
+                    // collects it (WaitForGet to Get), or until CollectAllWaitingGold pays it.
                     case BuildingData.ProduceState.Manual:
                         timerData.duration = GetProduceDuration(entityTypeData.entityType, buildingData.id);
                         if (buildingData.rewardState == BuildingData.RewardState.Get)
                         {
-                            buildingData.rewardState = BuildingData.RewardState.NoReward;
-                            AddProducedGold(entity, ref buildingData, ref timerData, 1);
+                            CollectReward(entity, ref buildingData, ref timerData);
                         }
                         else if (buildingData.rewardState != BuildingData.RewardState.WaitForGet)
                         {
@@ -120,6 +185,25 @@
         }
 
         /// <summary>
+        /// A manual building whose finished round waits for the player. Auto buildings are left
+        /// out: their own update pays a round left waiting.
+        /// </summary>
+        private static bool IsWaitingForGet(BuildingData buildingData)
+        {
+            return buildingData.produceState == BuildingData.ProduceState.Manual &&
+                   buildingData.rewardState == BuildingData.RewardState.WaitForGet;
+        }
+
+        /// <summary>
+        /// Pays one collected manual round and clears the building's reward state.
+        /// </summary>
+        private void CollectReward(Entity entity, ref BuildingData buildingData, ref TimerData timerData)
+        {
+            buildingData.rewardState = BuildingData.RewardState.NoReward;
+            AddProducedGold(entity, ref buildingData, ref timerData, 1);
+        }
+
+        /// <summary>
         /// Pays roundCount rounds of the building's gold into the bag, with the coin animation,
         /// and starts the next round, keeping any overshoot of the timer.
         /// </summary>
